Reference counting on shared objects breaks down in two situations. An extra Release drives the count below zero and runs the cleanup and the Released event again, and later AddRef calls then start from a wrong number, so an object can be released while somebody still holds it. Counting is also only correct on a single thread. We want AddRef, Release and ReferenceCount to be usable from several threads, the count never to go negative, and cleanup and notification to happen once each time the object is given up. Releasing an object that was never referenced must still clean it up.

The count is a plain int that AddRef raises with an ordinary increment and Release lowers with a pre-decrement. Release then tests whether the result is below one, and if so calls OnReleased and raises the event. Nothing remembers that a release has already happened, so every further Release passes the same test. The comments in both methods admit this: one says AddRef and Release must run on one thread, the other that an extra Release runs everything again.

The repeated cleanup is the obvious harm, but the negative count is worse. Take AddRef, Release, Release. Today the count goes 1, 0, -1 and OnReleased runs twice. If two new holders now call AddRef, the count reads 1 instead of 2, and when the first of them calls Release it drops to 0 and the object is cleaned up under the second. One surplus call thus damages every later use of the object. With the new lines the same start gives 1, 0, 0 with a single cleanup, the two AddRef calls give 2, the first Release gives 1 silently, and only the second reaches 0 and cleans up.

The threading problem comes from the increment and decrement being a read followed by a write. With a count of 1, two threads in AddRef can both read 1 and both store 2, where 3 is right. One holder is then missing from the count, and cleanup arrives one Release too early. The event has a smaller race of the same sort: releasedEvent is tested for null and then read again for the call, so if the last listener leaves in between, the call hits a null reference. Reading it once into a local closes that gap.

Interlocked is the first tool that comes to mind for a counter, but it does not fit well here. The decision in Release rests on two facts, the count and whether this lifetime has already been released, and they have to change together. A floor at zero with Interlocked also needs a compare-and-swap loop. A short lock around both fields is easier to read and to get right. I use a private lock object and not the instance itself, since any outside code may lock on the instance and could then stall the counting.

I cannot simply ignore Release whenever the count is already zero. A new object starts at zero, and today releasing it without any AddRef takes the count to -1 and does run OnReleased. SafeRelease in the helpers calls obj.Release(), and some callers probably depend on it for objects they created but never referenced. That is why there is a separate released flag: the first Release on a fresh object finds it false and cleans up, and the next one finds it true and does nothing. The only visible difference in that first step is that the count stays at 0 instead of showing -1.

AddRef has to clear the flag. Today an object that has gone to zero can be referenced again, and its next final Release runs the cleanup once more. Resetting the flag in AddRef keeps that cycle working, so "once" means once per lifetime and not once ever. It also keeps the two fields consistent, because the flag can never be true while the count is above zero.

OnReleased and the event must run outside the lock. Both are code I do not control, and enResource and enMessageReceiver both derive from this class, so an override may well release other objects or wait on another thread. Holding the lock during that invites a deadlock. The decision therefore sits in a small private method that returns whether the caller has to do the cleanup, and Release acts on the answer afterwards. The order stays as it is, subclass cleanup first and listeners second, both on the thread that made the final call.

Some limits remain, and the comments should be honest about them. A thread that calls AddRef without already being covered by a reference can still arrive just after the last Release and receive an object whose cleanup is under way; counting cannot prevent that. If OnReleased throws, the event is skipped as before, but a second Release no longer retries the cleanup, because the flag is already set. I accept this, since running a half-finished cleanup again is hardly something to rely on. A Release made from inside OnReleased now simply does nothing, where today it recurses.

Tests should pin down the surplus Release sequence with its counts and number of cleanups, the fresh object released twice with a single cleanup, and an object referenced again after release that cleans up a second time. One more should have several threads each perform many balanced AddRef and Release calls while the test holds a reference of its own, then check that the count is back at 1 and that nothing was released before the last call. The signatures stay as they are, so existing callers and subclasses need no change.

@@ -9,8 +9,21 @@
     {
         /// <summary>
         /// Starts at zero, so a new object holds no reference until someone calls AddRef.
+        /// Never drops below zero. Guarded by countLock.
         /// </summary>
         int referenceCount = 0;
+
+        /// <summary>
+        /// True once the object has been released, until the next AddRef starts a new lifetime.
+        /// Guarded by countLock.
+        /// </summary>
+        bool released = false;
+
+        /// <summary>
+        /// Protects referenceCount and released, which have to change together.
+        /// Never held while OnReleased or the event handlers run.
+        /// </summary>
+        readonly object countLock = new object();
 
         #region Event: Released
 
@@ -42,45 +55,78 @@
         #endregion
 
         /// <summary>
-        /// returns current reference count
+        /// returns current reference count, which is never negative.
+        /// Other threads may change it right after it has been read.
         /// </summary>
         public int ReferenceCount
         {
-            get { return referenceCount; }
+            get
+            {
+                lock (countLock)
+                {
+                    return referenceCount;
+                }
+            }
         }
 
         /// <summary>
-        /// Increments object's <see cref="ReferenceCount"/>.
+        /// Increments object's <see cref="ReferenceCount"/>. May be called from any thread.
         /// </summary>
         /// <returns>this object.</returns>
         public enRefCountedObject AddRef()
         {
-            // Not interlocked, so AddRef and Release must run on one thread.
-            referenceCount++;
+            lock (countLock)
+            {
+                referenceCount++;
+                // A released object may be taken into use again, and is then released again.
+                released = false;
+            }
             return this;
         }
 
 
         /// <summary>
-        /// Decrements object's <see cref="ReferenceCount"/> by 1.
-        /// Calls <see cref="OnReleased"/> when reference count drops below 1.
+        /// Decrements object's <see cref="ReferenceCount"/> by 1, but not below 0.
+        /// Calls <see cref="OnReleased"/> when no reference is left. An extra call on an object
+        /// that is already released does nothing. May be called from any thread.
         /// </summary>
         public void Release()
         {
-            // Fires on every Release that leaves the count below one, so an extra Release runs
-            // OnReleased and the event again.
-            if ((--referenceCount) < 1)
+            if (!DropReference())
+                return;
+
+            // Subclass cleanup runs before outside listeners hear of the release.
+            OnReleased();
+
+            // Read once, so a listener leaving on another thread cannot null it before the call.
+            System.EventHandler handler = releasedEvent;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives up one reference.
+        /// </summary>
+        /// <returns>true if the caller has to carry out the release.</returns>
+        bool DropReference()
+        {
+            lock (countLock)
             {
-                // Subclass cleanup runs before outside listeners hear of the release.
-                OnReleased();
+                if (referenceCount > 0)
+                    referenceCount--;
 
-                if (releasedEvent != null)
-                    releasedEvent(this, EventArgs.Empty);
+                if (referenceCount > 0 || released)
+                    return false;
+
+                // Also reached by the first Release of an object that was never referenced.
+                released = true;
+                return true;
             }
         }
 
         /// <summary>
-        /// Called when reference count reaches 0.
+        /// Called once each time the object is released, on the thread that called
+        /// <see cref="Release"/>.
         /// </summary>
         protected virtual void OnReleased()
         {}
